The project's two persisted fields, the AUTOSAR root and the ARXML file list, get their slot positions from several unconnected spots: the registration order, a literal count of 2, offsets typed into the accessors, and separate branches for loading and saving. Nothing keeps these in step, so adding a third field or changing the order in one spot could quietly hand one field's value to another. Please have the fields declared once, in order, with everything else following from that. Slot numbers, registered names and behaviour for existing models must stay exactly as they are.

The class persists two fields, and the knowledge of which is which is spread over the file. The slot count is the literal 2, the static constructor registers rootAUTOSAR and then arFiles, the accessors add 0 or 1 to OpenAccessEnhancedInheritedFieldCount, and the replace and provide methods each subtract that count again and compare the result with 0 and 1. Each of these restates the same two-entry list.

Today all of them agree, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. A third field needs a new registration line, a new count, new offsets in its accessors and a new branch in both replace and provide. Forgetting the provide branch, for instance, sends the new number to BaseElement, which probably knows nothing about it, and the compiler has no reason to object.

Reordering is worse. If someone swaps the two registration lines, the registry presumably sees arFiles first, while the replace method still casts whatever arrives for the first slot to AUTOSAR. The compiler accepts that too, and it shows up only when a stored project is loaded, far from the line that caused it.

So I want one ordered declaration from which the rest is derived. I introduce a small private nested class, PersistedField, that carries the field name, the registered property name, a delegate to read the field, a delegate to write it, and the absolute number. There is one static entry for each field, and an array, PersistedFields, holds them in slot order. The slot count becomes the length of that array.

The static constructor then walks the array. For each position it sets the entry's Number to the inherited count plus the position and builds the RegistryFieldInfo at the same position. The number and the registration order therefore come from a single loop variable and cannot drift apart. The three false flags, the binding flags and the names passed to the registry are the ones used now, so the registered metadata is the same.

Initialisation order deserves care. Static field initialisers run in textual order before the body of the static constructor, so the two entries have to stand before the array, and the array before the count that reads its length. The inherited count is not known at that stage, which is why Number is assigned in the constructor body, after the call to BaseElement, and not passed in when the entry is created. The loop also finishes before RegisterType is called, so anything the registry does with the type finds the numbers in place.

I considered plain named constants for the two slots instead. They would remove the bare 0 and 1, but the registration order, the count and the two branch chains would still have to be matched by hand, which is the actual problem. Discovering the fields by reflection goes too far the other way: the order would depend on what the runtime returns, and the slot numbers probably matter to data already stored.

I also thought about moving the load-through logic into the nested class, so that the static accessors shrink to one call each. I decide against it. The getters are typed, and with a state manager attached they look at the field only after IsLoaded has answered. That order may matter, since a state manager could fill the field while answering. Keeping their bodies and replacing just the offsets with RootAUTOSARField.Number and ArFilesField.Number leaves that sequence untouched, and the setter keeps its own rule about the missing state manager.

The replace and provide methods are where the table pays off most. Both ask a helper, FindPersistedField, for the entry that belongs to a number. If there is none, they defer to the base method with the same number, as the last branch does now. Otherwise replace passes the state manager's value to the entry's Write delegate, and provide hands over what Read returns. Neither method names a field any more, so a new entry is covered by both without further work.

Take an inherited count of 4 as an example. Under the present lines number 5 gives 5 minus 4, which is 1, so the replace method fetches the value for 5, casts it to IList<ARFile> and assigns arFiles. Under the new lines the helper computes slot 1, returns ArFilesField, and its Write delegate performs the same cast and assignment with the value fetched for 5. Number 4 reaches the root in the same way in both versions.

The boundaries need the same attention. With that count, number 3 gives minus 1 and number 6 gives 2. Today neither equals 0 or 1, so both fall to BaseElement. The helper tests that the slot is at least 0 and below the array length, so both yield null and take the base path again. Without the lower bound, 3 would throw an index error instead of reaching the inherited fields, so that half of the test is essential.

The delegates go through object, which costs some static typing. The casts to AUTOSAR and IList<ARFile> sit in the Write delegates, and they are the same casts the replace method applies today, so a value of the wrong type still fails with an invalid cast at the moment of assignment. Read involves only a reference conversion, and ProvidedObjectField already accepts both field types, so its parameter is almost certainly a plain object.

No public or protected signature changes: the accessors and the two overrides keep their names, parameters and return types, and everything new is private to the class. The price is one indirect call per field when the state manager replaces or provides values, which is small next to the work around it. The comment on the array tells the next person to append, because inserting an entry in the middle would shift the later slots.

A test should pin the mapping from the outside. With a fake state manager attached, replacing the first number after the inherited count should change only the root and replacing the next only the file list, and providing each should return the same instance. A number just below the range and one just above it should reach the base class. It is also worth checking that the accessors ask the state manager for those same two numbers, since that agreement is the whole point of the work.

@@ -30,7 +30,17 @@
         /// plus 1.
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
-        private static readonly int OpenAccessEnhancedSlotCount = 2;
+        private static readonly PersistedField RootAUTOSARField = new PersistedField(
+            "rootAUTOSAR", "RootAUTOSAR", owner => owner.rootAUTOSAR, (owner, value) => owner.rootAUTOSAR = (AUTOSAR)value);
+        private static readonly PersistedField ArFilesField = new PersistedField(
+            "arFiles", "ArFiles", owner => owner.arFiles, (owner, value) => owner.arFiles = (IList<ARFile>)value);
+
+        /// <summary>
+        /// The persisted fields in slot order. The place of an entry is its slot, so new entries
+        /// belong at the end.
+        /// </summary>
+        private static readonly PersistedField[] PersistedFields = { RootAUTOSARField, ArFilesField };
+        private static readonly int OpenAccessEnhancedSlotCount = PersistedFields.Length;
 
         /// <summary>
         /// Stays null until a root is set or created through RootAUTOSAR.
@@ -55,11 +65,14 @@
             // Must come before registration, since both slot numbers are offset by it.
             OpenAccessEnhancedInheritedFieldCount = BaseElement.OpenAccessEnhancedGetManagedFieldCount();
             const System.Reflection.BindingFlags Fields = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            var fields = new[]
-            {
-                new PersistentClassesRegistry.RegistryFieldInfo(typeof(Project).GetField("rootAUTOSAR", Fields), false, false, false, "RootAUTOSAR"),
-                new PersistentClassesRegistry.RegistryFieldInfo(typeof(Project).GetField("arFiles", Fields), false, false, false, "ArFiles"),
-            };
+            var fields = new PersistentClassesRegistry.RegistryFieldInfo[PersistedFields.Length];
+            for (int slot = 0; slot < fields.Length; slot++)
+            {
+                PersistedField field = PersistedFields[slot];
+                field.Number = OpenAccessEnhancedInheritedFieldCount + slot;
+                fields[slot] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(Project).GetField(field.FieldName, Fields), false, false, false, field.PropertyName);
+            }
+
             // Registers the fields under the descriptor names with BaseElement as base type and a
             // factory that calls the ORM-only constructor.
             PersistentClassesRegistry.RegisterType(typeof(Project), null, fields, typeof(BaseElement), () => new Project());
@@ -119,12 +132,12 @@
             StateManager stateManager = owner.OpenAccessEnhancedStateManager;
             // Returns the field as it is when no state manager is attached or the slot is loaded;
             // otherwise the state manager supplies it.
-            if (stateManager == null || stateManager.IsLoaded(owner, OpenAccessEnhancedInheritedFieldCount + 0))
+            if (stateManager == null || stateManager.IsLoaded(owner, RootAUTOSARField.Number))
             {
                 return owner.rootAUTOSAR;
             }
 
-            return (AUTOSAR)stateManager.GetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.rootAUTOSAR);
+            return (AUTOSAR)stateManager.GetObjectField(owner, RootAUTOSARField.Number, owner.rootAUTOSAR);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -140,7 +153,7 @@
             }
 
             // The state manager receives both the current and the new root.
-            stateManager.SetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.rootAUTOSAR, value);
+            stateManager.SetObjectField(owner, RootAUTOSARField.Number, owner.rootAUTOSAR, value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -148,12 +161,12 @@
         {
             StateManager stateManager = owner.OpenAccessEnhancedStateManager;
             // Same rule as the root getter, for slot inherited count plus 1.
-            if (stateManager == null || stateManager.IsLoaded(owner, OpenAccessEnhancedInheritedFieldCount + 1))
+            if (stateManager == null || stateManager.IsLoaded(owner, ArFilesField.Number))
             {
                 return owner.arFiles;
             }
 
-            return (IList<ARFile>)stateManager.GetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 1, owner.arFiles);
+            return (IList<ARFile>)stateManager.GetObjectField(owner, ArFilesField.Number, owner.arFiles);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -167,20 +180,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedReplaceField(int fieldNumber)
         {
-            // Slot relative to the inherited count: 0 replaces the root, 1 the file list, and any
-            // other number is left to BaseElement.
-            if (fieldNumber - OpenAccessEnhancedInheritedFieldCount == 0)
-            {
-                this.rootAUTOSAR = (AUTOSAR)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
-            }
-            else if (fieldNumber - OpenAccessEnhancedInheritedFieldCount == 1)
-            {
-                this.arFiles = (IList<ARFile>)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
-            }
-            else
+            // A field listed in PersistedFields takes the value of the state manager; any other
+            // number is left to BaseElement.
+            PersistedField field = FindPersistedField(fieldNumber);
+            if (field == null)
             {
                 base.OpenAccessEnhancedReplaceField(fieldNumber);
-            }
+                return;
+            }
+
+            field.Write(this, this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -188,18 +197,47 @@
         {
             // Mirror of the replace method: hands the current value of the matching field to the
             // state manager.
-            if (fieldNumber - OpenAccessEnhancedInheritedFieldCount == 0)
-            {
-                this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.rootAUTOSAR);
-            }
-            else if (fieldNumber - OpenAccessEnhancedInheritedFieldCount == 1)
-            {
-                this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.arFiles);
-            }
-            else
+            PersistedField field = FindPersistedField(fieldNumber);
+            if (field == null)
             {
                 base.OpenAccessEnhancedProvideField(fieldNumber);
-            }
+                return;
+            }
+
+            this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, field.Read(this));
+        }
+
+        /// <summary>The entry for an absolute field number; null when this class does not declare it.</summary>
+        private static PersistedField FindPersistedField(int fieldNumber)
+        {
+            // Negative for the fields of BaseElement.
+            int slot = fieldNumber - OpenAccessEnhancedInheritedFieldCount;
+            return slot >= 0 && slot < PersistedFields.Length ? PersistedFields[slot] : null;
+        }
+
+        /// <summary>
+        /// What persistence needs to know about one field of Project.
+        /// </summary>
+        private sealed class PersistedField
+        {
+            public PersistedField(string fieldName, string propertyName, Func<Project, object> read, Action<Project, object> write)
+            {
+                this.FieldName = fieldName;
+                this.PropertyName = propertyName;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public string FieldName { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            /// <summary>Absolute field number, assigned once by the static constructor of Project.</summary>
+            public int Number { get; set; }
+
+            public Func<Project, object> Read { get; private set; }
+
+            public Action<Project, object> Write { get; private set; }
         }
     }
 }
